In the composer element, moving up and down by keyboard hits dead ends. Down from the last input label goes nowhere, up from the name text goes nowhere, and down from the element itself goes nowhere either. Vertical navigation should run through the input labels to the name and back, and down from the element should reach its last input, so inputs and name can be edited without the mouse.

Vertical movement between the text cells covers the input labels only. The South branch requires `iInputIdx < element.Inputs.Count - 1`, so the last label fails the test and the method ends up with no neighbour. The North branch requires `iInputIdx >= 1`, and the name text is tracked by `bIsName` rather than by an input index, so up from the name finds nothing as well. On the element cell, West leads to the first input, but South has no case of its own.

The name text directly follows the input labels in `element.Texts`, at index `Inputs.Count`, so the vertical path can simply follow that list. Relaxing the South bound to `iInputIdx < element.Inputs.Count` makes `Texts[iInputIdx + 1]` resolve to the name when the current text is the last label. North gets a second condition for the name, leading to `Texts[element.Inputs.Count - 1]`. I keep testing `iInputIdx` and `bIsName` instead of the raw list index, because the West and East branches already reason in those terms.

For the element cell, South wants exactly what West does, only for the other end of the inputs: the label if it is `Modifiable`, otherwise the pin. Letting both directions share the branch and choosing the index up front keeps that rule in one place; a separate South case would repeat the whole label-or-pin choice. West still picks index 0. Stepping between texts does not look at `Modifiable` today, and I leave that alone, so up from the name lands on the last label even when it is read-only, just as up from one label to the previous one does.

Take an element with three inputs. South from label 2 currently evaluates 2 < 2 and gives no cell; with the new bound it evaluates 2 < 3 and returns the cell for `Texts[3]`, the name. North from the name gives nothing today and will return the cell for `Texts[2]`. South from the element will use index 2, giving that label or `Inputs[2]`'s pin. With no inputs, the `Inputs.Count > 0` checks keep both South from the element and North from the name without a neighbour. Up from the first label and down from the name also remain the ends of the path; I don't want it to wrap around.

A caller will notice that these three moves now return a cell where they returned none. Whatever handles the arrow keys probably treats a missing neighbour as "stay here", but if it instead falls back to a neighbouring element, that fallback no longer happens for these moves, which still has to be checked. Tests should pin the three new moves with several inputs, the read-only last label from the element, an element with one input, where West and South meet at the same cell, and one with none.

@@ -81,16 +81,19 @@
 			switch (direction)
 			{
 				case GfxDirection.West:
-					// West prefers the first input's label when it can be edited, otherwise the
-					// first input pin; with no inputs it falls through to null.
+				case GfxDirection.South:
+					// West leads to the first input and South to the last one. Both prefer the
+					// input's label when it can be edited, otherwise the input pin; with no inputs
+					// they fall through to null.
 					if (element.Inputs.Count > 0)
 					{
-						ICFCText text = element.Texts[0] as ICFCText;
+						int iInputIdx = (direction == GfxDirection.West) ? 0 : element.Inputs.Count - 1;
+						ICFCText text = element.Texts[iInputIdx] as ICFCText;
 						if (text.Modifiable)
 							return Adapter.GetCellForItem(text.Id);
 						else
 						{
-							ICFCPin pin = element.Inputs[0] as ICFCPin;
+							ICFCPin pin = element.Inputs[iInputIdx] as ICFCPin;
 							return Adapter.GetCellForItem(pin.Id);
 						}
 					}
@@ -144,14 +147,18 @@
 						return Adapter.GetCellForItem(element.Outputs[0].Id);
 					break;
 				case GfxDirection.North:
-					// North and South step between neighbouring input labels only, e.g. label 2
-					// goes north to Texts[1]; South from the last label returns null rather than
-					// reaching the name.
+					// North and South follow the text order: the input labels first, then the name
+					// at index Inputs.Count. North from the name goes to the last input label, if
+					// there is one; North from the first label returns null.
 					if (iInputIdx >= 1 && iInputIdx < element.Inputs.Count)
 						return Adapter.GetCellForItem(element.Texts[iInputIdx - 1].Id);
+					else if (bIsName && element.Inputs.Count > 0)
+						return Adapter.GetCellForItem(element.Texts[element.Inputs.Count - 1].Id);
 					break;
 				case GfxDirection.South:
-					if (iInputIdx >= 0 && iInputIdx < element.Inputs.Count - 1)
+					// For the last input label the next text is the name; South from the name
+					// returns null.
+					if (iInputIdx >= 0 && iInputIdx < element.Inputs.Count)
 						return Adapter.GetCellForItem(element.Texts[iInputIdx + 1].Id);
 					break;
 			}
